The three standard cost price amounts can only be reached through separate methods whose names end in 0, 1 or 2. Code that wants to walk the amounts, or picks one at run time, has to spell out every case and hard-code how many there are. Let callers ask how many amounts there are, and test, read and write any one by its zero-based position, with an ArgumentOutOfRangeException for a position that does not exist. The existing methods must keep their names and results, and COM clients should find the new ones after them. Tags, positions and count should be stated once, so they cannot drift apart.

This class holds three doubles, and its interface presents them as three unrelated things. Each has its own getter and setter with the position baked into the method name. A caller that wants to treat the amounts as a series, say to copy them to a grid or to choose one from a setting, has to write a switch over 0, 1 and 2, and has to know that the series stops there. Nothing in the class tells it so.

The same repetition exists on the inside. A tag such as e1 is a field of its own, its index is another field, s_memberCount is a literal 3, and the static constructor has one registerTagName call for each pair. The comment among those calls warns that index, tag and count must agree. That is a rule kept by care alone: a tag registered under the wrong index would compile and quietly read the wrong amount.

Both problems have one cause, which is that the class has no notion of "the amount at position n". The underlying calls do have it. getPrimalMember and setPrimalMember already take the index as an ordinary argument, and the generated-looking names only hide that. So the natural step is to expose the position and let the named methods become thin wrappers over it.

I put the three tags in one array, s_priceTags, where a tag's place is its member index. s_memberCount becomes the length of that array, and registration becomes a loop that passes s_priceTags[ i ] together with i. The agreement the old comment asked for then follows from the structure. The strings stay e0, e1 and e2, because they are what the data is matched against.

The initialisation order needs attention. C# runs static field initialisers in textual order, so s_memberCount must come after s_priceTags, otherwise the Length read hits a null reference and the type fails to load. The tags already sit above the counters, so the order is right today, and I leave a comment beside the counter because someone tidying the fields could easily swap them. The static constructor body runs after all the initialisers, so its loop sees both values.

I keep the three m_StandardCostPrice fields. The named accessors still need to say which position they mean, and passing m_StandardCostPrice_1 to the shared method reads better than a bare 1. Those fields are no longer a second source for registration, so the array is the only place where a tag meets its index.

The public surface gains four methods: getStandardCostPriceCount, hasStandardCostPriceAt, getStandardCostPriceAt and setStandardCostPriceAt. One alternative is a single method that returns all three values as a double[]. I prefer positions, because a presence test is already offered per amount, and an array of plain doubles cannot say that one of them is missing. The caller would have to guess whether a zero is a real price.

Naming and placement matter more than usual, because the class is exported with ClassInterfaceType.AutoDual. COM has no overloads and numbers methods that share a name, and an early-bound client depends on the layout of the class interface. I therefore give each new method a distinct name with an At or Count ending, and place all of them after setStandardCostPrice_2, so the existing accessors keep their relative order. A C# indexer would look neat for managed callers, but it would fit neither the getX and setX style here nor COM use as well.

Positions now come from callers, so they need a check. With the named methods a bad index was impossible. With a free argument, -1 or 3 would go straight to the base class, and what BusinessObject does with such a value still has to be checked, so I do not want to depend on it. A small private method rejects anything below 0 or at or above s_memberCount with an ArgumentOutOfRangeException carrying the offending value. All three positional methods call it first, so a bad write is refused before anything is stored.

Take setStandardCostPrice_2( 12.5 ) as an example. Today it calls setPrimalMember with TypeCode.Double, index 2, the value 12.5, tag e2 and true. Afterwards it calls setStandardCostPriceAt with 2 and 12.5, the check passes because 2 is less than 3, and setPrimalMember receives the same five arguments, the tag now coming from s_priceTags[ 2 ]. Reading with getStandardCostPrice_1 likewise still ends in getPrimalMember with TypeCode.Double, 1, null and true, followed by the same cast.

For a position chosen at run time, a caller holding 1 in a variable has no single call to make today and must branch to getStandardCostPrice_1. Afterwards getStandardCostPriceAt( 1 ) gives the same double. With 3 in the variable it gets the range exception, and a loop bounded by getStandardCostPriceCount never gets that far.

An amount that is absent behaves as before. The getter still hands the same arguments to getPrimalMember, so whatever that does for a missing member happens through either route, and I add no default of my own. A caller that may meet a gap asks hasStandardCostPriceAt first, which goes to hasMember just as the named test does.

ItemDataByWarehouse wraps its stored object in this class and calls initializeClass to list it as an element type. It gets what it gets today, since the type name, the tags and the registered indexes are all the same. The header comment says that the accessors work by index, and I extend it to mention the positional methods and the one array behind them.

A test should set three different values through the named setters and read them back by position, then do the reverse, so that a crossed index shows up at once. It should also pin the count at 3, check that a fresh object gives the same presence answer through both routes, and expect ArgumentOutOfRangeException for -1 and 3 on the test, the read and the write. A last case could load an object from data tagged e0, e1 and e2, since that exercises the registration loop rather than just the accessors.

@@ -4,8 +4,10 @@
  * as SalesPriceMC, which works because registration is keyed by this class's own type name. The
  * static constructor runs on first use of the class and records the names, the member count and
  * the tag-to-index mappings with BusinessObject. The accessors then read and write members by
- * index. initializeClass gives other code a way to force that registration before it needs this
- * type.
+ * index: the methods ending in At take the zero-based position from the caller, and the methods
+ * ending in _0 to _2 are fixed to one position each. Tags, positions and member count all come
+ * from the one array s_priceTags. initializeClass gives other code a way to force that
+ * registration before it needs this type.
  */
 using System;
 
@@ -27,9 +29,11 @@
 		Type.GetType( "StandardCostPriceMC" ).AssemblyQualifiedName;
 
 	// Tag-names
-	static private String TAG_StandardCostPrice_0 = "e0";
-	static private String TAG_StandardCostPrice_1 = "e1";
-	static private String TAG_StandardCostPrice_2 = "e2";
+	// The place of a tag in this array is the index of its member.
+	static private String[] s_priceTags = new String[] {
+		"e0",
+		"e1",
+		"e2" };
 
 	// Member indexes
 	static private int m_StandardCostPrice_0 = 0;
@@ -37,7 +41,8 @@
 	static private int m_StandardCostPrice_2 = 2;
 
 	// Member-, sub-vector- and type-counters
-	static private int s_memberCount = 3;
+	// Static fields are set in textual order, so s_memberCount has to stay below s_priceTags.
+	static private int s_memberCount = s_priceTags.Length;
 	static private int s_vectorCount = 0;
 	static private int s_typeCount = 0;
 
@@ -62,9 +67,7 @@
 	//--[ getStandardCostPrice_0 ]----------------------------------------
 	public double getStandardCostPrice_0()
 	{
-		// Reads member 0 as TypeCode.Double and unboxes it, so the stored value must be a double.
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_0, null, true ) );
+		return( getStandardCostPriceAt( m_StandardCostPrice_0 ) );
 	}
 
 	//--[ hasStandardCostPrice_0 ]--------------------------------------------
@@ -76,17 +79,13 @@
 	//--[ setStandardCostPrice_0 ]----------------------------------------
 	public void setStandardCostPrice_0( double p_StandardCostPrice_0 )
 	{
-		// Writes member 0 and passes tag e0, the tag registered for index 0.
-		setPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_0,
-			p_StandardCostPrice_0, TAG_StandardCostPrice_0, true );
+		setStandardCostPriceAt( m_StandardCostPrice_0, p_StandardCostPrice_0 );
 	}
 
 	//--[ getStandardCostPrice_1 ]----------------------------------------
 	public double getStandardCostPrice_1()
 	{
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_1, null, true ) );
+		return( getStandardCostPriceAt( m_StandardCostPrice_1 ) );
 	}
 
 	//--[ hasStandardCostPrice_1 ]--------------------------------------------
@@ -98,16 +97,13 @@
 	//--[ setStandardCostPrice_1 ]----------------------------------------
 	public void setStandardCostPrice_1( double p_StandardCostPrice_1 )
 	{
-		setPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_1,
-			p_StandardCostPrice_1, TAG_StandardCostPrice_1, true );
+		setStandardCostPriceAt( m_StandardCostPrice_1, p_StandardCostPrice_1 );
 	}
 
 	//--[ getStandardCostPrice_2 ]----------------------------------------
 	public double getStandardCostPrice_2()
 	{
-		return( (double)getPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_2, null, true ) );
+		return( getStandardCostPriceAt( m_StandardCostPrice_2 ) );
 	}
 
 	//--[ hasStandardCostPrice_2 ]--------------------------------------------
@@ -119,9 +115,58 @@
 	//--[ setStandardCostPrice_2 ]----------------------------------------
 	public void setStandardCostPrice_2( double p_StandardCostPrice_2 )
 	{
+		setStandardCostPriceAt( m_StandardCostPrice_2, p_StandardCostPrice_2 );
+	}
+
+	// The class interface is AutoDual, so the methods by position stand after the named ones and
+	// have names of their own instead of being overloads.
+
+	//--[ getStandardCostPriceCount ]-------------------------------------
+	/// <summary>
+	/// Number of amounts; valid positions run from 0 to one less than this.
+	/// </summary>
+	public int getStandardCostPriceCount()
+	{
+		return( s_memberCount );
+	}
+
+	//--[ hasStandardCostPriceAt ]----------------------------------------
+	public bool hasStandardCostPriceAt( int p_index )
+	{
+		checkPriceIndex( p_index );
+		return( hasMember( p_index ) );
+	}
+
+	//--[ getStandardCostPriceAt ]----------------------------------------
+	public double getStandardCostPriceAt( int p_index )
+	{
+		checkPriceIndex( p_index );
+
+		// Reads the member as TypeCode.Double and unboxes it, so the stored value must be a
+		// double.
+		return( (double)getPrimalMember(
+			TypeCode.Double, p_index, null, true ) );
+	}
+
+	//--[ setStandardCostPriceAt ]----------------------------------------
+	public void setStandardCostPriceAt( int p_index, double p_StandardCostPrice )
+	{
+		checkPriceIndex( p_index );
+
+		// Passes the tag that is registered for this index.
 		setPrimalMember(
-			TypeCode.Double, m_StandardCostPrice_2,
-			p_StandardCostPrice_2, TAG_StandardCostPrice_2, true );
+			TypeCode.Double, p_index,
+			p_StandardCostPrice, s_priceTags[ p_index ], true );
+	}
+
+	//--[ checkPriceIndex ]-----------------------------------------------
+	static private void checkPriceIndex( int p_index )
+	{
+		if( p_index < 0 || p_index >= s_memberCount )
+		{
+			throw new ArgumentOutOfRangeException( "p_index", p_index,
+				"There is no standard cost price at this position." );
+		}
 	}
 
 	//--[ InitializeClass ]------------------------------------
@@ -150,13 +195,12 @@
 			s_vectorCount, s_typeElements, false );
 
 		// Register tag names
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_StandardCostPrice_0,
-			m_StandardCostPrice_0, -1, -1 );
-		// The index and tag of each member must agree with the registrations below and with
-		// s_memberCount, which is 3 for indexes 0 to 2.
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_StandardCostPrice_1,
-			m_StandardCostPrice_1, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_StandardCostPrice_2,
-			m_StandardCostPrice_2, -1, -1 );
+		// Each tag is registered under its place in s_priceTags, and s_memberCount is the length
+		// of that array, so index, tag and count always agree.
+		for( int i = 0; i < s_memberCount; i++ )
+		{
+			BusinessObject.registerTagName( _TYPE_NAME, s_priceTags[ i ],
+				i, -1, -1 );
+		}
 	}
 }
